The POS settings have defaults, but there is no way back to them once they have been changed. stringDB, intDB, stringFile and intFile take a default when they are built and then lose track of it, and class_POS设置_不需保存 only applies its defaults to a brand new object. A settings screen that wants to offer "restore defaults" has to repeat every default itself. Let each of these objects return to its defaults in place, and let the four single-value settings tell whether they are currently at their default. Restoring must only change memory; storing stays a separate, explicit save.

The four single-value holders all have the same shape. The constructor takes saveName and defaultValue, keeps the name in _saveName and copies the default into the public value field. That copy is the only place the default ends up. As soon as a caller assigns something else to value, the object no longer knows what it started from, even though it was told explicitly.

class_POS设置_不需保存 has a related gap in a different form. Its defaults are written directly in the constructor: strings become empty, both int flags become 1 and Pos_OutLib_Fixed becomes true. The only way to get those values again is to construct another object. That does not help code that already holds a reference to the existing one, because such code keeps seeing the old field values until somebody hands it the replacement.

The practical consequence is that anyone who builds a reset action has to write the defaults down a second time, next to the button. The two copies can then drift: a default is changed where the setting is built, and the reset action quietly keeps restoring the old one. The object that received the default is the right place to answer for it, so I want the knowledge to stay there.

For the holders I keep the constructor argument in a private _defaultValue field alongside _saveName, and add RestoreDefault, which assigns it back to value. I also add an IsDefault property that compares the two. A screen needs that second piece to grey out a reset button or mark customised settings, and without it the caller would again need its own copy of the default just to compare against.

The main decision is whether RestoreDefault should also save. I decide against it. The existing contract in stringDB is that callers change value and then call Save, and Save returns a bool that somebody has to look at. A reset that stored immediately would either swallow that result or need to return it, and it would take away the option of cancelling a dialog after pressing reset. Treating a restore as one more way of changing value keeps a single route into storage.

That choice has to be spelled out, because a reader could easily assume that restoring is permanent. The comment on each RestoreDefault says that only memory changes and that Save is still needed. IsDefault needs similar care: it compares value with the constructor default and knows nothing about storage. A true result does not mean that the stored entry holds the default, only that the object in hand does.

Take an intDB built with a default of 1 whose value a user then sets to 3. Today the object holds 3 and a name, and nothing in it can produce the 1 again. With the new members IsDefault is false at that point, RestoreDefault puts 1 back into value, and IsDefault becomes true. If Save is then called, it is the 1 that goes out under the setting's name; if it is not, storage keeps whatever it had.

For the in-memory class, suppose sMoneyBoxPort is "COM3", iAutoUnLockMoneyBox is 0 and Pos_OutLib_Fixed is false. Today only a second object would have "", 1 and true. With RestoreDefault the same object goes back to "", 1 and true, and every holder of that reference sees it. I get there by moving the assignments out of the constructor into the method and having the constructor call it, so the list of defaults still exists only once and a new object starts exactly as it does now.

I considered per-group resets in that class, for instance the printing fields apart from the hardware ports. Nothing here says where such a line should be drawn, and a caller who wants a partial reset can still assign individual fields. I also leave out an IsDefault for it: a single yes or no over so many unrelated fields tells a screen very little, and it would be a second list to maintain whenever a field is added.

A shared base class for the holders is tempting, since the same members appear four times. They are plain independent classes today, each with its own public value field, and pulling that field up into a generic parent would change the shape of public types for the sake of a few lines. Repeating the small members follows how these classes are already written, so I accept the repetition.

A few edge cases deserve thought. In the string holders the comparison is the ordinary ordinal ==, so a value differing only in case or in trailing spaces counts as changed, which is right for text that is stored verbatim. If a null default is passed, value starts as null just as it does now, IsDefault is true, and RestoreDefault returns to null. A null value against an empty default counts as changed, and restoring brings the empty string back.

One assumption needs checking in the code that builds these holders. If some place passes an already loaded value as defaultValue, then restoring goes back to that loaded value rather than to a factory default. The parameter name makes that unlikely, and the object could not know better anyway, but whoever wires up a reset button should look at it first.

Compatibility looks simple. The constructors keep their signatures and leave value with the same content, and the Save declarations are untouched, so code that builds, assigns and saves carries on as before. The callers I know of in other files use safeSetting, which this does not concern. Two comments do need mending: the class summary says that nothing in the class reads or writes the values, which reads wrongly beside a method that resets them, so it now speaks of loading and saving, and the file header gains a sentence about the remembered default.

A test should cover each holder separately, since the code is repeated and a slip in one would not show in the others: build it, expect IsDefault to be true, change value, expect false, restore, and expect both the original value and true. For class_POS设置_不需保存, I would change every field, call RestoreDefault and compare each field with a newly built object, which also catches a field somebody forgets to give a default. A last check, against a scratch Pos.ini, should confirm that restoring a stringFile alone leaves the stored entry as it was until Save is called.

@@ -3,7 +3,9 @@
  * Base64 text. class_POS设置_不需保存 only holds fields with defaults and has no save method. stringDB
  * and intDB save through IniSetting.SaveGlobalSet, while stringFile and intFile write into
  * Pos.ini. All four save under the "POS机" section and report the outcome as a bool instead of
- * throwing. SerializeObj turns objects into Base64 strings with BinaryFormatter and back.
+ * throwing. They also remember the default they were built with, so value can be put back to it
+ * in memory; nothing is stored until Save runs. SerializeObj turns objects into Base64 strings
+ * with BinaryFormatter and back.
  * safeSetting returns values chosen from the global_Set edition and database flags.
  */
 using System;
@@ -12,7 +14,7 @@
 namespace Frame
 {
     /// <summary>
-    /// Only holds values in memory: nothing in this class reads or writes them, so callers must
+    /// Only holds values in memory: nothing in this class loads or saves them, so callers must
     /// copy them into or out of storage themselves.
     /// </summary>
     public class class_POS设置_不需保存
@@ -34,10 +36,18 @@
 
         public string PosKey; //Pos机绑定触屏机组合键
         /// <summary>
-        /// Sets every string to empty so readers never meet null; both int flags start at 1 and
-        /// Pos_OutLib_Fixed starts true.
+        /// Starts every field at the defaults that RestoreDefault sets.
         /// </summary>
         public class_POS设置_不需保存()
+        {
+            RestoreDefault();
+        }
+
+        /// <summary>
+        /// Puts every field of this same object back to its default. Every string becomes empty so
+        /// readers never meet null; both int flags become 1 and Pos_OutLib_Fixed becomes true.
+        /// </summary>
+        public void RestoreDefault()
         {
             sMoneyBoxPort = "";
             sCustomerDisplayPort = "";
@@ -65,10 +75,31 @@
         /// </summary>
         public string value = "";
         String _saveName = "";
+        String _defaultValue = "";
         public stringDB(string saveName, string defaultValue)
         {
             _saveName = saveName;
+            _defaultValue = defaultValue;
             value = defaultValue;
+        }
+        /// <summary>
+        /// True while value equals the default given to the constructor. It says nothing about what
+        /// is in storage.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                return value == _defaultValue;
+            }
+        }
+        /// <summary>
+        /// Puts the constructor default back into value. Only memory changes, so callers still have
+        /// to call Save to store it.
+        /// </summary>
+        public void RestoreDefault()
+        {
+            value = _defaultValue;
         }
         /// <summary>
         /// Returns whatever SaveGlobalSet reports. The in-memory value is kept even when saving
@@ -85,10 +116,31 @@
     {
         public int value;
         String _saveName = "";
+        int _defaultValue;
         public intDB(string saveName, int defaultValue)
         {
             _saveName = saveName;
+            _defaultValue = defaultValue;
             value = defaultValue;
+        }
+        /// <summary>
+        /// True while value equals the default given to the constructor. It says nothing about what
+        /// is in storage.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                return value == _defaultValue;
+            }
+        }
+        /// <summary>
+        /// Puts the constructor default back into value. Only memory changes, so callers still have
+        /// to call Save to store it.
+        /// </summary>
+        public void RestoreDefault()
+        {
+            value = _defaultValue;
         }
         /// <summary>
         /// Uses the same "POS机" section as stringDB, so a saveName used by both types would write
@@ -106,10 +158,31 @@
     {
         public string value = "";
         String _saveName = "";
+        String _defaultValue = "";
         public stringFile(string saveName, string defaultValue)
         {
             _saveName = saveName;
+            _defaultValue = defaultValue;
             value = defaultValue;
+        }
+        /// <summary>
+        /// True while value equals the default given to the constructor. It says nothing about what
+        /// is in Pos.ini.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                return value == _defaultValue;
+            }
+        }
+        /// <summary>
+        /// Puts the constructor default back into value. Only memory changes, so callers still have
+        /// to call Save to write it to Pos.ini.
+        /// </summary>
+        public void RestoreDefault()
+        {
+            value = _defaultValue;
         }
         public bool Save()
         {
@@ -133,10 +206,31 @@
     {
         public int value;
         String _saveName = "";
+        int _defaultValue;
         public intFile(string saveName, int defaultValue)
         {
             _saveName = saveName;
+            _defaultValue = defaultValue;
             value = defaultValue;
+        }
+        /// <summary>
+        /// True while value equals the default given to the constructor. It says nothing about what
+        /// is in Pos.ini.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                return value == _defaultValue;
+            }
+        }
+        /// <summary>
+        /// Puts the constructor default back into value. Only memory changes, so callers still have
+        /// to call Save to write it to Pos.ini.
+        /// </summary>
+        public void RestoreDefault()
+        {
+            value = _defaultValue;
         }
         public bool Save()
         {
